The confirmation dialog for moving or resizing a guest's stay makes the receptionist work out what actually changes. It shows the current and proposed room, start date and number of nights as plain values. It never shows the departure day, and it does not point out which values differ. A shifted arrival or a longer stay is easy to overlook before pressing "Tak". The dialog should show the departure date for both stays and visibly mark every value that changes. It should also give a short plain-language summary of the change that follows the room number as it is typed.

Today the constructor builds a four-column TableLayoutPanel. It holds a header row and a "Z:" row with poz.NrPokoju, r.Data and r.IloscDni. Below that is a "Na:" row with the editable room combo, nowaData and noweDni. Every value except the room combo is a plain Etykieta in the regular font. The panel declares RowCount = 5, but only rows 0 to 3 are ever used, so there is already room for one more row that is never filled.

The problem is that nothing tells the user what differs. If a drag in the schedule moved the arrival by two days and kept the same room, the two rows look almost the same. The only difference is one date string. The departure day, which is what usually matters when a stay collides with another booking, is not shown at all. The user has to add the night count to the start date in their head. The dialog exists to make the user confirm a change knowingly, and right now it does not explain the change.

I want three things. The first is a departure column ("Wyjazd:") for both rows, computed as the start date plus the night count. The second is highlighting of every new value that differs from the current one, using the bold font plus the Firebrick colour the warning already uses. The third is a summary line in the unused row 4 that lists the differences in words, or says there are none. The grid grows from four 25% columns to five 20% columns, and the form widens from 470 to 560 and grows from 260 to 290 in height. That makes room for the extra column and the summary row. The warning label's column span goes from 4 to 5.

The date, departure and night-count values in the new row are fixed for the dialog's lifetime, because they come straight from the constructor arguments. So they can be decided once, when the labels are created. A small helper, Wartosc, wraps Etykieta and adds the bold red look only when its flag is set. Date comparisons use .Date on both sides, so a time component in r.Data cannot turn an unchanged day into a "changed" one.

The room is different, because the combo uses DropDownStyle.DropDown and the user can type anything. The room part of the summary and the room highlight must therefore follow the text. I hook _pokoj.TextChanged to a method that rebuilds the summary and sets _pokoj.ForeColor to Firebrick or back to SystemColors.WindowText. I call it once explicitly after _pokoj.Text is preset to nowyPokoj.Numer. For the comparison I trim and use StringComparison.OrdinalIgnoreCase, the same rule Zatwierdz uses to resolve the typed number. A typed " 101 " or a different letter case therefore does not count as a room change, so the summary agrees with what confirming would actually pick. The summary shows the typed text, trimmed, even if it names no listed room. Validating it stays the job of Zatwierdz on "Tak", and I leave that method alone.

I considered making the date and night count editable in the new row, with a date picker and a numeric box. The existing caller, however, takes only form.Pokoj from the dialog and keeps using its own e.NowaData and e.NoweDni for the reservation and for ZmienTermin. Editable fields would silently have no effect, so a read-only but clearer display is the honest change here. I also considered recolouring the current row instead, but the new row is where attention belongs.

To rebuild the summary outside the constructor, the method needs the current room number, date and night count and the proposed date and count. I keep them in readonly fields set at the top of the constructor, before anything calls the method. The summary label itself is a readonly field created through the static Etykieta, so it exists before the combo handler can fire. The day shift is the whole-day difference of the two dates. It is printed with the "+0;-0" format so the direction is explicit. The word is "dzień" for a shift of one in either direction and "dni" otherwise. The night count is shown as "doby old → new", which avoids Polish plural forms entirely. The parts are joined with commas after "Zmiana: ". With no differences the text reads "Brak zmian względem obecnej rezerwacji."

An example: the current stay is room 101 from 2024-05-10 for 3 nights, and the proposal is room 102 from 2024-05-12 for 3 nights. Today the dialog shows 101 / 2024-05-10 / 3 above 102 / 2024-05-12 / 3. After the change the rows also show departures 2024-05-13 and 2024-05-15. The new start date and departure appear in bold red, the night count stays plain, and the combo text is red. The summary reads "Zmiana: pokój 101 → 102, przyjazd +2 dni." If the user then types "101" back into the box, the combo turns normal and the summary becomes "Zmiana: przyjazd +2 dni."

A second case is the same room from the same day with noweDni 5 instead of 3. Only the departure and the night count are marked. The summary is "Zmiana: doby 3 → 5."

Edge cases: a negative shift prints as "-1 dzień". An empty combo text counts as a different room, so the box is marked and the summary shows "pokój 101 → ". That is acceptable, because Zatwierdz still rejects it with "Błędny numer pokoju." The public Pokoj property, the constructor signature, the OK/close behaviour and the Etykieta helper are all unchanged, so the caller keeps compiling and working exactly as before. The comment at the top of the file describes only the room, start date and night count, and the row-layout comment in the constructor describes only four columns and four rows, so I bring them in line.

A test should pin down the summary text for the cases above. It should cover an unchanged reservation, a pure shift of one day in both directions, a pure length change, and a room typed with different case or surrounding spaces, which must not count as a room change. It should also confirm that the departure labels equal the start date plus the night count.

@@ -1,6 +1,8 @@
 /*
- * A dialog that shows a guest's current room, start date and night count next to a proposed room,
- * date and count, and asks for confirmation. The room box is filled from the given list and preset
+ * A dialog that shows a guest's current room, start date, departure date and night count next to a
+ * proposed room, dates and count, and asks for confirmation. New values that differ from the
+ * current stay are highlighted and summarised in words under the table; the summary follows the
+ * typed room number. The room box is filled from the given list and preset
  * to the proposed room. On "Tak" the typed number is looked up in that list, and only a match sets
  * Pokoj, returns OK and closes. "Nie" closes without setting a result.
  */
@@ -35,39 +37,68 @@
     /// </summary>
     private readonly ComboBox _pokoj = new() { DropDownStyle = ComboBoxStyle.DropDown, Width = 120 };
 
+    /// <summary>Current stay, kept so the summary can be rebuilt whenever the room text changes.</summary>
+    private readonly string _staryNumer;
+    private readonly DateTime _staraData;
+    private readonly int _stareDni;
+
+    /// <summary>Proposed start date and night count; fixed for the life of the dialog.</summary>
+    private readonly DateTime _nowaData;
+    private readonly int _noweDni;
+
+    /// <summary>Summary row under the table, names every value that differs from the current stay.</summary>
+    private readonly Label _podsumowanie = Etykieta("");
+
     /// <summary>Tworzy formularz, lista pokoji musi być już zaczytana.</summary>
     public FormZmianaTerminu(List<Pokoj> pokoje, PozycjaGrafiku poz, Rezerwacja r, Pokoj nowyPokoj, DateTime nowaData, int noweDni)
     {
         _pokoje = pokoje;
-        Ui.UstawFormularz(this, "Zmiana zakresu pobytu gościa", new Size(470, 260), true);
+        _staryNumer = poz.NrPokoju;
+        _staraData = r.Data;
+        _stareDni = r.IloscDni;
+        _nowaData = nowaData;
+        _noweDni = noweDni;
+        Ui.UstawFormularz(this, "Zmiana zakresu pobytu gościa", new Size(560, 290), true);
 
-        // Row 0 holds the warning, row 1 the headers, row 2 the current values and row 3 the new
-        // ones, in four 25% columns.
-        var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), ColumnCount = 4, RowCount = 5 };
-        for (int i = 0; i < 4; i++) tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+        // Row 0 holds the warning, row 1 the headers, row 2 the current values, row 3 the new
+        // ones and row 4 a summary of what differs, in five 20% columns.
+        var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), ColumnCount = 5, RowCount = 5 };
+        for (int i = 0; i < 5; i++) tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
 
         var etykieta = Etykieta($"UWAGA – zamierzasz zmienić zakres pobytu gościa\n{poz.Gosc}", true);
         etykieta.ForeColor = Color.Firebrick;
         tabela.Controls.Add(etykieta, 0, 0);
-        tabela.SetColumnSpan(etykieta, 4);
+        tabela.SetColumnSpan(etykieta, 5);
         tabela.Controls.Add(Etykieta(""), 0, 1);
         tabela.Controls.Add(Etykieta("Pokój:", true), 1, 1);
         tabela.Controls.Add(Etykieta("Od dnia:", true), 2, 1);
-        tabela.Controls.Add(Etykieta("Dób:", true), 3, 1);
+        tabela.Controls.Add(Etykieta("Wyjazd:", true), 3, 1);
+        tabela.Controls.Add(Etykieta("Dób:", true), 4, 1);
 
         tabela.Controls.Add(Etykieta("Z:", true), 0, 2);
         tabela.Controls.Add(Etykieta(poz.NrPokoju), 1, 2);
         tabela.Controls.Add(Etykieta($"{r.Data:yyyy-MM-dd}"), 2, 2);
-        tabela.Controls.Add(Etykieta(r.IloscDni.ToString()), 3, 2);
+        tabela.Controls.Add(Etykieta($"{r.Data.AddDays(r.IloscDni):yyyy-MM-dd}"), 3, 2);
+        tabela.Controls.Add(Etykieta(r.IloscDni.ToString()), 4, 2);
 
+        // New values that differ from the current stay are drawn bold and red.
+        DateTime staryWyjazd = r.Data.AddDays(r.IloscDni);
+        DateTime nowyWyjazd = nowaData.AddDays(noweDni);
         tabela.Controls.Add(Etykieta("Na:", true), 0, 3);
         tabela.Controls.Add(_pokoj, 1, 3);
-        tabela.Controls.Add(Etykieta($"{nowaData:yyyy-MM-dd}"), 2, 3);
-        tabela.Controls.Add(Etykieta(noweDni.ToString()), 3, 3);
+        tabela.Controls.Add(Wartosc($"{nowaData:yyyy-MM-dd}", nowaData.Date != r.Data.Date), 2, 3);
+        tabela.Controls.Add(Wartosc($"{nowyWyjazd:yyyy-MM-dd}", nowyWyjazd.Date != staryWyjazd.Date), 3, 3);
+        tabela.Controls.Add(Wartosc(noweDni.ToString(), noweDni != r.IloscDni), 4, 3);
+
+        tabela.Controls.Add(_podsumowanie, 0, 4);
+        tabela.SetColumnSpan(_podsumowanie, 5);
 
         // Items are room numbers, not Pokoj objects, so the choice is resolved by number.
         _pokoj.Items.AddRange(pokoje.Select(p => (object)p.Numer).ToArray());
         _pokoj.Text = nowyPokoj.Numer;
+        // The summary follows the typed room, so it is rebuilt on every change of the text.
+        _pokoj.TextChanged += (_, _) => OdswiezPodsumowanie();
+        OdswiezPodsumowanie();
 
         Button tak = Ui.PrzyciskGlowny("Tak", (_, _) => Zatwierdz(), 110);
         Button nie = Ui.Przycisk("Nie", (_, _) => Close(), 100);
@@ -90,6 +121,35 @@
         Close();
     }
 
+    /// <summary>
+    /// Rebuilds the summary row and marks the room box when the typed number differs from the
+    /// current room. The room is compared like in Zatwierdz: trimmed and case-insensitive.
+    /// </summary>
+    private void OdswiezPodsumowanie()
+    {
+        string numer = _pokoj.Text.Trim();
+        bool innyPokoj = !numer.Equals(_staryNumer.Trim(), StringComparison.OrdinalIgnoreCase);
+        int przesuniecie = (int)(_nowaData.Date - _staraData.Date).TotalDays;
+
+        var zmiany = new List<string>();
+        if (innyPokoj) zmiany.Add($"pokój {_staryNumer} → {numer}");
+        if (przesuniecie != 0) zmiany.Add($"przyjazd {przesuniecie:+0;-0} {(Math.Abs(przesuniecie) == 1 ? "dzień" : "dni")}");
+        if (_noweDni != _stareDni) zmiany.Add($"doby {_stareDni} → {_noweDni}");
+
+        _pokoj.ForeColor = innyPokoj ? Color.Firebrick : SystemColors.WindowText;
+        _podsumowanie.Text = zmiany.Count == 0
+            ? "Brak zmian względem obecnej rezerwacji."
+            : "Zmiana: " + string.Join(", ", zmiany) + ".";
+    }
+
+    /// <summary>Value in the new row; drawn bold and red when it differs from the current stay.</summary>
+    private static Label Wartosc(string s, bool zmiana)
+    {
+        Label l = Etykieta(s, zmiana);
+        if (zmiana) l.ForeColor = Color.Firebrick;
+        return l;
+    }
+
     internal static Label Etykieta(string s, bool b = false) => new()
     {
         Text = s,
